The tool can only install or remove the application, and both actions change the device. There is no way to find out beforehand whether an installation code is valid and whether the device it names can be reached. Today the only way to learn that is to start a real install or uninstall. Any other mode flag is rejected with a log entry only, and nothing is printed to the console. We want a `-check` mode that takes the same encrypted argument and reports, on the console and in the log, whether the device answers. It should return the usual exit codes and leave the device untouched.

Main accepts exactly two arguments. The second is decrypted and deserialized into InstallData, and the device address is checked before the data is stored in the static InstallationData. The first argument is then turned into a boolean. "-install" sets InstallationData.Install to true, "-uninstall" sets it to false, and any other value logs "Unknown argument: " plus the flag and returns -1. In that last case nothing reaches the console. After that, Install(data) runs unconditionally. It pings the device three times through AsyncPing, builds an Installer, and calls either Install or Remove.

So the program has no read-only path. Someone preparing a rollout gets one kind of answer about a payload: the outcome of actually changing the device. That answer covers whether the code decrypts, whether it holds an address, and whether the device is on the network. The pieces needed for a dry run already exist. The decrypt-and-validate part of Main can be used as it is, and the first step of Install is exactly the reachability probe. What is missing is a mode that stops after the probe.

Take the payload of a valid code whose device is up, with first argument "-check". Today it goes through decryption and the address check, reaches the mode parsing, and hits the final branch. The log gets "Unknown argument: -check", the process exits with -1, and the console stays empty. After the change, the same input pings the device. If the device answers, the log gets an info entry and the console gets "Urządzenie " followed by the address and " odpowiada", and the exit code is 0. If the same payload names a device that is switched off, the result is "Nie udało się połączyć z urządzeniem: " followed by the address, with exit code -1. That is character for character what a real install prints in the same situation.

Because the texts should match, I move the ping call and its failure text into shared pieces. A small PingDevice helper does the cancellation check and the AsyncPing call. The attempt count, currently a bare 3, becomes a PingAttempts constant. The failure prefix becomes a ConnectionFailedMessage constant, and Install uses both. The default "Nieznany błąd" result in Install also comes from an UnknownErrorMessage constant, so the check path reports unexpected failures with the same wording. None of these texts change, so anything that reads the console output of an install or uninstall sees the same strings as before.

For the mode parsing, I keep the existing if/else shape and add an "else if (args[0] == "-check")" branch between the install and uninstall cases. The branch only sets a local checkOnly flag. It deliberately does not write InstallationData.Install. The Installer is never built in this mode, so whatever value the payload carried for that field stays as it was and does not matter. The remaining else branch keeps its current behaviour for truly unknown flags. Its comment has to say that "-check" is now also accepted. The comment above the InstallationData assignment also needs to say that the flag parsing sets Install only for the install and uninstall modes.

The call site becomes "checkOnly ? CheckConnection(data) : Install(data)". Everything after it stays as it is: choosing info or error logging by result.Result, writing the message to the console, and returning 0 or -1. The check mode therefore inherits the exit-code contract for free. Scripts can use "-check" exactly like the other two modes and only look at the exit status.

I considered adding the check as a flag inside InstallData instead of a command-line mode. I rejected that because the payload is produced elsewhere and is a stored, encrypted format. Adding a field would push the change onto whatever generates the codes. It would also mean a code minted for checking could not be reused for the real install. A separate first argument keeps the payload identical across all three modes, which is the point of a dry run. I also considered making "-check" run before every install automatically. But Install already pings first, so that would only double the probe.

A second option was to add the check by branching inside Install on a new state. I keep it as a separate CheckConnection method instead. Install is documented as installing on the device, and it reads the static InstallationData to build the Installer. Mixing a read-only path into it would make that method harder to reason about. The new method follows the same shape as Install: it creates a CancellationTokenSource, builds the Device from DeviceAddress and Vendor, wraps the work in try/catch, and disposes the source in finally.

For exceptions, CheckConnection mirrors Install. OperationCanceledException returns the unknown-error result without logging. Any other exception is logged and turned into the same unknown-error result, so Main exits with -1 and prints "Nieznany błąd". In practice nothing cancels the token today. The ThrowIfCancellationRequested call in PingDevice is kept so the two paths stay the same if cancellation is ever wired up.

The early guards in Main apply to "-check" without change, because they run before the mode is parsed. An argument count other than two still logs "Too few arguments!" and prints "Nieprawidłowe parametry instalacji". An empty decryption result or a null deserialization still logs the invalid-code message. A payload with an empty DeviceAddress still logs the warning and prints "Brak adresu sieciowego urządzenia". This is useful: a check run reports exactly the payload problems a real run would hit, before any ping is attempted.

One subtle point is that the mode flag is still validated after the address check, as before. So "-bogus" with a payload missing its address reports the missing address rather than the unknown flag. I leave that order alone, because changing it would alter what existing invocations print. The unknown-flag path also still writes only to the log. Adding a console line there is a separate concern from this feature.

Beyond the code, the header comment of the file describes the two modes and the Install flow, so it needs to mention "-check" and CheckConnection. The comment inside Main that explains args[0] should list the three accepted flags. The Install summary stays accurate and needs no edit. Nothing else in the program is expected to call Program's private members. InstallationData keeps its name and type, so the change is probably confined to this class. Installer and AsyncPing are used exactly as before.

A test should pin down several cases. "-check" with a valid payload and a reachable device returns 0 and prints the success text without constructing an Installer or calling Install or Remove. "-check" with an unreachable device returns -1 and prints the same "Nie udało się połączyć z urządzeniem: " prefix that "-install" would print. "-check" with an empty address still fails on the address guard. "-install" and "-uninstall" behave exactly as today, including their messages. An unknown flag still logs "Unknown argument" and exits -1.

@@ -1,10 +1,13 @@
 /*
- * Entry point of a command-line tool that installs or removes an application on a network device.
- * Main expects a mode flag and an encrypted argument. It decrypts the second argument,
- * deserializes the JSON into InstallData, checks the device address and flag, and stores the data
- * in the static InstallationData before calling Install. Install pings the device, hands the work
- * to Installer and wraps the outcome in an InstallResult. The exit code is 0 on success and -1 on
- * any failure, with messages sent to the log and the console.
+ * Entry point of a command-line tool that installs or removes an application on a network device,
+ * or only checks that the device can be reached.
+ * Main expects a mode flag (-install, -uninstall or -check) and an encrypted argument. It decrypts
+ * the second argument, deserializes the JSON into InstallData, checks the device address and flag,
+ * and stores the data in the static InstallationData before calling Install, or CheckConnection in
+ * -check mode. Install pings the device, hands the work to Installer and wraps the outcome in an
+ * InstallResult. CheckConnection only pings the device and reports the outcome the same way,
+ * without touching the installed application. The exit code is 0 on success and -1 on any failure,
+ * with messages sent to the log and the console.
  */
 using AppReg.models;
 using AppReg.service;
@@ -23,14 +26,19 @@
 
         public static InstallData InstallationData { get; set; }
 
+        // Shared by Install and CheckConnection so both modes probe and report the same way.
+        private const int PingAttempts = 3;
+        private const string ConnectionFailedMessage = "Nie udało się połączyć z urządzeniem: ";
+        private const string UnknownErrorMessage = "Nieznany błąd";
+
         static int Main(string[] args)
         {
             // Loads log4net settings from the application configuration, so it must run before any
             // logging call.
             XmlConfigurator.Configure();
-            // Exactly two arguments are accepted: args[0] is the mode flag and args[1] the
-            // encrypted payload. Any other count falls through to the generic invalid-parameters
-            // exit.
+            // Exactly two arguments are accepted: args[0] is the mode flag (-install, -uninstall
+            // or -check) and args[1] the encrypted payload. Any other count falls through to the
+            // generic invalid-parameters exit.
             if (args.Length == 2)
             {
                 string json = DSCryptography.Decrypt(args[1]);
@@ -49,16 +57,23 @@
                         }
                         // Install reads the static InstallationData as well as its parameter, so
                         // this assignment must come before that call. Flag parsing below sets
-                        // Install on this same object.
+                        // Install on this same object for -install and -uninstall.
                         InstallationData = data;
+                        bool checkOnly = false;
                         if (args[0] == "-install")
                         {
                             InstallationData.Install = true;
                         }
+                        else if (args[0] == "-check")
+                        {
+                            // Check mode never builds an Installer, so the Install flag is left
+                            // as it came in the payload.
+                            checkOnly = true;
+                        }
                         else
                         {
-                            // Anything other than "-install" or "-uninstall" is rejected here, and
-                            // in that case only the log gets a message, not the console.
+                            // Anything other than "-install", "-uninstall" or "-check" is rejected
+                            // here, and in that case only the log gets a message, not the console.
                             if (args[0] != "-uninstall")
                             {
                                 log.Error("Unknown argument: " + args[0]);
@@ -67,7 +82,7 @@
                             InstallationData.Install = false;
                         }
 
-                        InstallResult result = Install(data);
+                        InstallResult result = checkOnly ? CheckConnection(data) : Install(data);
                         if (result.Result)
                             log.Info(result.Message);
                         else
@@ -100,12 +115,11 @@
             CancellationToken token = cancellationTokenSource.Token;
             Device device = new Device(data.DeviceAddress, data.Vendor);
             // Default failure result, returned unchanged when an exception is caught.
-            InstallResult result = new InstallResult(false, "Nieznany błąd");
+            InstallResult result = new InstallResult(false, UnknownErrorMessage);
             try
             {               
-                token.ThrowIfCancellationRequested();
-                if (!new AsyncPing(token).Ping(device.Address, 3))
-                    return new InstallResult(false, "Nie udało się połączyć z urządzeniem: " + device.Address);
+                if (!PingDevice(device, token))
+                    return new InstallResult(false, ConnectionFailedMessage + device.Address);
 
                 Installer installer = new Installer(device, InstallationData);
                 bool install = false;
@@ -143,5 +157,45 @@
                 cancellationTokenSource.Dispose();
             }
         }
+
+        /// <summary>
+        /// Check that the device answers without installing or removing anything
+        /// </summary>
+        private static InstallResult CheckConnection(InstallData data)
+        {
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
+            Device device = new Device(data.DeviceAddress, data.Vendor);
+            try
+            {
+                if (!PingDevice(device, token))
+                    return new InstallResult(false, ConnectionFailedMessage + device.Address);
+                return new InstallResult(true, "Urządzenie " + device.Address + " odpowiada");
+            }
+            catch (OperationCanceledException)
+            {
+                return new InstallResult(false, UnknownErrorMessage);
+            }
+            catch (Exception exception)
+            {
+                // Same handling as Install: log, then report the default failure so Main exits
+                // with -1.
+                log.Error(exception);
+                return new InstallResult(false, UnknownErrorMessage);
+            }
+            finally
+            {
+                cancellationTokenSource.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ping device, stopping early if the token is already cancelled
+        /// </summary>
+        private static bool PingDevice(Device device, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return new AsyncPing(token).Ping(device.Address, PingAttempts);
+        }
     }
 }
